When the chaser catches the player, the flashlight is switched off only if it was lit, but after the player gets back up it is always toggled. A player caught with the flashlight off therefore gets up with it switched on. After a release, the flashlight should be back in the state it was in at the moment of the catch.

SwivelPlayer starts the catch. It checks `flashlight.isOn()` and calls `ToggleFlashlight()` only when the light is lit. GetUp, which runs when the RunAway camera tween finishes, calls `flashlight.ToggleFlashlight()` with no condition. Its own comment says it undoes SwivelPlayer's change to the flashlight, but it does not. Two cases show the problem. If the light was on at the catch, SwivelPlayer turns it off and GetUp turns it back on, which is correct. If the light was off at the catch, SwivelPlayer leaves it alone and GetUp switches it on, which is wrong. A player who was saving battery or hiding in the dark ends up with the light on after every release.

The cause is that SwivelPlayer throws away the one fact GetUp needs. GetUp cannot simply ask `isOn()` again, because by then the light is always off. I will record in a private field whether SwivelPlayer found the light lit, and make GetUp toggle only when that field is set. I considered making GetUp call `ToggleFlashlight()` only when the light is currently off, but that is the current bug again, because the light is always off at that point.

One edge case is a second catch before GetUp runs. The light is already off by then, so a plain assignment would overwrite a recorded true with false, and the player would lose the light. To avoid that, SwivelPlayer ORs the current state into the field instead of assigning it. GetUp then clears the field after acting on it. GetUp also checks `!flashlight.isOn()` before toggling, so a light that is somehow lit already is not switched off again. That should not normally happen while controls are disabled, but the check is cheap.

The loss path and the mountains ending never reach GetUp, so the field stays set there. Those paths end the game or hand off to the loss screen, so the stale value probably never matters. The later `isLined()` check that calls `ToggleMode()` stays as it is. The GetUp comment needs rewording so it states when the flashlight is restored. The field name is new and private, so callers and the records setup that assigns `laurendead` are unaffected.

A test should drive SwivelPlayer with the flashlight off, then call GetUp, and assert that the flashlight is still off. That case fails today. A second test should start with the light on and check that it is on again after GetUp, so the existing behaviour is kept. A third test should call SwivelPlayer twice with the light initially on, then GetUp once, and confirm the light comes back on.

@@ -44,6 +44,9 @@
 		// Near clip drops to 0.01 while the camera is pressed against the chaser; GetUp sets 0.1
 		// again on cam's camera.
 		CameraManager.SetClippingRange(view.camera, 0.01f, -1f);
+		// Remembered so GetUp only relights the flashlight if it was lit at the catch; a second
+		// catch before GetUp keeps the state recorded by the first.
+		this.flashlightWasOn = this.flashlightWasOn || flashlight.isOn();
 		if (flashlight.isOn())
 		{
 			flashlight.ToggleFlashlight();
@@ -231,13 +234,18 @@
 
 	public void GetUp()
 	{
-		// Undoes SwivelPlayer's changes to clipping, controls and flashlight; StopAllCoroutines
-		// here ends PerlinNoise and FaceTarget.
+		// Undoes SwivelPlayer's changes to clipping, controls and flashlight; the flashlight is
+		// switched back on only if SwivelPlayer found it lit. StopAllCoroutines here ends
+		// PerlinNoise and FaceTarget.
 		controller.ToggleLimp(true);
 		CameraManager.ZeroCamera(cam, false);
 		CameraManager.SetClippingRange(cam.camera, 0.1f, -1f);
 		controls.TogglePlayerControls(true);
-		flashlight.ToggleFlashlight();
+		if (this.flashlightWasOn && !flashlight.isOn())
+		{
+			flashlight.ToggleFlashlight();
+		}
+		this.flashlightWasOn = false;
 		audioEngine.proceduralFoley.Play(1f, null, string.Empty, 500f, false);
 		base.StopAllCoroutines();
 		// Sanity goes back to full after each release.
@@ -445,6 +453,11 @@
 	/// </summary>
 	private Vector3 playerposition;
 
+	/// <summary>
+	/// Whether the flashlight was lit when SwivelPlayer switched it off; read and cleared by GetUp.
+	/// </summary>
+	private bool flashlightWasOn;
+
 	private Transform chaserhead;
 
 	/// <summary>
